The deal view model exposes the four filtered hands (three players plus the bottom pile), but nothing reports how many cards each one holds. A page that wants to show "cards left" per player has to walk a view or the whole collection itself and has no notification when that number changes. The model should expose a bindable card count for each of the four views that stays current as cards change state or enter and leave the collection.

Right now the model keeps one shared ObservableCollection of cards in totalCards and splits it into four views by each card's State. card_PropertyChanged refreshes all four views whenever any card reports a change. totalCards_CollectionChanged adds or removes card subscriptions as membership changes, and the TotalCards setter swaps the whole collection and raises "TotalCards". None of these paths says anything about how many cards land in each view. ICollectionView itself has no count, so a binding that wants "17 cards" beside a player's dock has nothing to bind to.

I want four read-only int properties that mirror the four views: CurrentPlayerCount, SecondPlayerCount, ThirdPlayerCount and RemainPlayerCount. Each one counts cards in the totalCards field whose State equals Player1, Player2, Player3 or Remain, which are the same tests the view filters use. I considered reading the count off the views by casting to a concrete collection view. I decided against it because those getters create sources lazily and reset their sort when Source changes. Counting straight from the field keeps the counts independent of whether a view was ever read, and a null field simply counts as zero. I use a plain loop rather than LINQ so that no new import is needed.

The numbers are only useful if they raise change notifications. A single private method raises OnPropertyChanged for all four names, and I call it from three places. The first is card_PropertyChanged, after the refreshes, because a State change moves a card between views. The second is the end of totalCards_CollectionChanged for every action. Subscriptions there are still handled only for Add and Remove, but a Clear (Reset) or Replace still changes the counts. The third is the TotalCards setter, right after "TotalCards" is raised, because a new collection means new totals. card_PropertyChanged reacts to every property and not only State, so the counts are re-announced more often than strictly necessary. That costs four cheap notifications and matches how the views already refresh on any change. I update the handler's summary to say it now also notifies the counts.

Here is an example. The setter receives a deal of 54 cards with 17 each for Player1, Player2 and Player3 and 3 in Remain. Today the page has no count to show. With the new properties the counts read 17, 17, 17 and 3, and they are announced when the collection is assigned. If the three bottom cards then switch State to Player1, each switch goes through card_PropertyChanged. After the third one CurrentPlayerCount reads 20 and RemainPlayerCount reads 0, and each step raises a notification. Clearing the collection raises Reset, and all four counts then read 0.

A test should assign a prepared collection and check the four counts. It should then change one card's State and assert that the counts shift by one and that PropertyChanged fired for the affected names. It should also check that Add, Remove and Clear on TotalCards update the counts. The existing callers that set TotalCards and read the four views keep working unchanged, because nothing they use is renamed or altered.

@@ -80,6 +80,7 @@
                     if (thirdPlayerSource != null) thirdPlayerSource.Source = totalCards;
                     if (remainSource != null) remainSource.Source = totalCards;
                     OnPropertyChanged("TotalCards");
+                    RaiseCardCountsChanged();
 
                 }
             }
@@ -108,13 +109,15 @@
                     card.PropertyChanged -= card_PropertyChanged;
                 }
             }
+            // Every action, Reset included, can change how many cards each view holds.
+            RaiseCardCountsChanged();
         }
 
        
         /// <summary>
-        /// A change to any property of any card, not only State, refreshes all four views and
-        /// reapplies both filter and sort. For example, changing a card's TheRank reorders the hand
-        /// it is in.
+        /// A change to any property of any card, not only State, refreshes all four views,
+        /// reapplies both filter and sort and re-announces the four card counts. For example,
+        /// changing a card's TheRank reorders the hand it is in.
         /// </summary>
         void card_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -124,6 +127,38 @@
             SecondPlayerView.Refresh();
             ThirdPlayerView.Refresh();
             RemainPlayerView.Refresh();
+            RaiseCardCountsChanged();
+        }
+
+        /// <summary>
+        /// 获取各视图中的扑克牌数量，与对应视图使用相同的 State 筛选
+        /// </summary>
+        public int CurrentPlayerCount { get { return CountCards(PlayerState.Player1); } }
+        public int SecondPlayerCount { get { return CountCards(PlayerState.Player2); } }
+        public int ThirdPlayerCount { get { return CountCards(PlayerState.Player3); } }
+        public int RemainPlayerCount { get { return CountCards(PlayerState.Remain); } }
+
+        /// <summary>
+        /// Counts the cards in the shared collection whose State matches; an unset collection
+        /// counts as empty.
+        /// </summary>
+        int CountCards(PlayerState state)
+        {
+            int count = 0;
+            if (totalCards != null)
+            {
+                foreach (var card in totalCards)
+                    if (card.State == state) count++;
+            }
+            return count;
+        }
+
+        void RaiseCardCountsChanged()
+        {
+            OnPropertyChanged("CurrentPlayerCount");
+            OnPropertyChanged("SecondPlayerCount");
+            OnPropertyChanged("ThirdPlayerCount");
+            OnPropertyChanged("RemainPlayerCount");
         }
         /// <summary>
         /// 获取玩家1的扑克牌集合
